Wall cracks share one cooldown across every wall. After any wall cracks, hits on all four walls are ignored for the next 0.4 seconds: no crack, no rubble and no hit sound. When two fighters slam into opposite walls at nearly the same moment, the second impact leaves no mark at all.

The cooldown should apply to each wall on its own. Repeated hits on the same wall should still be throttled as they are now, but a fresh hit on a different wall should always crack it. The crack count limit and its fade-out order should stay as they are.

Today `spawnRubble` is gated by one float, `cooldownTimer`. Nothing happens unless it is exactly 0. A successful hit sets it to `crackCooldown` (0.4), and `Update` counts it down with unscaled time and clamps it back to 0. The timer has no idea which wall was hit, but `target.gameObject.name` already identifies the wall, and that name is already used to choose the crack's rotation. So the throttle is meant to stop one impact from stacking cracks on one spot, yet it also silences every other wall.

Here is a concrete case. WallLeft is hit at t = 0 and WallRight at t = 0.1. Under the current lines the first hit sets `cooldownTimer` to 0.4. By the second hit it has dropped to about 0.3, so the WallRight impact gives nothing: no particles, no crack, and no wall sound. The sound is inside the same gate. Under the new lines WallRight has no cooldown of its own, so it cracks normally, and both walls are then throttled on their own timers. A second WallLeft hit at t = 0.2 is still ignored, because WallLeft's timer has about 0.2 left.

I key the cooldowns by the wall's name in a `Dictionary<string, float>`. A parallel `List<string>` holds the names whose timers are running. Both types come from `System.Collections.Generic`, which the file already imports for the crack list.

I considered indexing into the `walls` array, which matches the array the walls are built into. But the collision only hands me `target.gameObject`, and matching that against the array would mean a search per hit. It would also mean an extra rule for any collider not in the array. The name is what the rotation logic already trusts, so using it keeps the two in step. An unknown name simply gets its own cooldown and the default rotation, as it does today.

The dictionary cannot be modified while a foreach walks it, and `Update` needs to both decrement and drop entries. So `Update` walks the list of cooling names backwards. For each name it subtracts `dTime`. It then either stores the new remaining time or, once the time reaches 0 or below, removes the name from both collections.

Removing expired entries replaces the old clamp to exactly 0. A wall counts as cooling down only while it has an entry with time above 0. That is a plain lookup and not an exact float comparison. Since entries are only ever added by a hit that passed that check, the list and the dictionary stay in sync. The start-cooldown helper still guards against a duplicate list entry in case a later caller restarts a running timer.

I also move the rotation choice into a small helper that takes the wall name. Part of that is so the wall name is read once at the top of `spawnRubble` and used for both the gate and the rotation. The other reason is the existing chain, which mixes `if`/`else if` with a stray plain `if` for WallTop. The names are distinct, so the stray `if` gives the same results. As a single return-per-case helper it reads as the mapping it is: 90 for WallBottom, 180 for WallRight, 270 for WallTop, 0 otherwise. `rotation` keeps its 0 declaration and just takes the helper's value.

Some things stay exactly as they were. The `isProjectile` flag still only suppresses the sound. Crack size, flip, particle scaling, the `stageSize` offset, and the list limit (a 15th crack fades the oldest and leaves 14) are not touched. The public signature of `spawnRubble` is unchanged, so the armor and limb collision handlers that call it with a collision and a scale keep working. Code that reads `walls` or `wallCracks` sees the same fields.

The helpers stay private. Nothing outside needs to ask whether a wall is cooling down, and exposing that would widen the component's surface for no present use.

The main edge case is a collision whose wall object is not one of the four named walls. It now gets its own timer keyed by whatever name it has, instead of sharing the global one. That is consistent with the idea of per-surface throttling. Another case is `Update` running with a `dTime` larger than the remaining time: the entry is removed that frame, which matches the old clamp-and-allow behaviour on the next hit.

A test should pin down three things. First, two hits on the same wall within 0.4 seconds yield one crack. Second, hits on two different walls in the same frame yield two cracks. Third, after enough unscaled time passes, the same wall accepts a crack again. The existing expectation that the crack list settles at 14 and drops its first entry must still hold. If a test reaches the old `cooldownTimer` field to skip the throttle, it will need to spread its hits over walls or advance time instead. That still has to be checked.

The comment in `Update` about unscaled time keeping "the cooldown" running becomes plural. The comment on the gate now explains that each wall is throttled on its own.

@@ -13,7 +13,8 @@
 
 	private float stageSize = 1f;
 
-	private float cooldownTimer; // stops spawning cracks for a while when there is one already
+	private Dictionary<string, float> wallCooldowns = new Dictionary<string, float>(); // per wall: stops spawning cracks on that wall for a while when it just got one
+	private List<string> coolingWalls = new List<string>(); // names of walls whose cooldown is still running
 	private float crackCooldown = 0.4f;
 	private float dTime; // when paused, this doesn't go off
 
@@ -37,8 +38,11 @@
 	
 	// spawn particles and wall crack
 	public void spawnRubble(Collision2D target, float scale, bool isProjectile = false) { 
-		// Hits are ignored until the cooldown reaches exactly 0, which Update clamps to.
-		if (cooldownTimer == 0) {
+		string wallName = target.gameObject.name;
+
+		// Hits on a wall are ignored until that wall's own cooldown has run out, so a crack on
+		// one wall no longer blocks cracks on the others.
+		if (!isWallCoolingDown(wallName)) {
 			GameObject obj;
 			float rotation = 0f;
 			float flip = 1f; // flip coin
@@ -54,16 +58,7 @@
 				flip = -1f;
 			}
 
-			// Cracks face right by default; each wall name turns it to face away from that wall.
-			if (target.gameObject.name == "WallBottom") {
-				rotation = 90f;
-			}
-			else if (target.gameObject.name == "WallRight") {
-				rotation = 180f;
-			}
-			if (target.gameObject.name == "WallTop") {
-				rotation = 270f;
-			}
+			rotation = crackRotation(wallName);
 
 			// create particles 
 			Vector3 particlePos = target.contacts[0].point;
@@ -82,8 +77,8 @@
 			// the wall.
 			obj.transform.position -= obj.transform.right * 0.02f * stageSize; // center object a little bit so it doesn't clip outside of wall
 
-			// start cooldown
-			cooldownTimer = crackCooldown;
+			// start cooldown for this wall only
+			startCooldown(wallName);
 
 			// add cracks to list for deletion when over limit
 			wallCracks.Add(obj.GetComponent<SpriteControl> ());
@@ -95,14 +90,49 @@
 		}
 	}
 
+	// true while the given wall is still in its crack cooldown
+	private bool isWallCoolingDown(string wallName) {
+		float timeLeft;
+		return wallCooldowns.TryGetValue(wallName, out timeLeft) && timeLeft > 0f;
+	}
+
+	// starts (or restarts) the crack cooldown of one wall
+	private void startCooldown(string wallName) {
+		if (!wallCooldowns.ContainsKey(wallName)) {
+			coolingWalls.Add(wallName);
+		}
+		wallCooldowns[wallName] = crackCooldown;
+	}
+
+	// Cracks face right by default; each wall name turns it to face away from that wall.
+	private float crackRotation(string wallName) {
+		if (wallName == "WallBottom") {
+			return 90f;
+		}
+		else if (wallName == "WallRight") {
+			return 180f;
+		}
+		else if (wallName == "WallTop") {
+			return 270f;
+		}
+		return 0f;
+	}
+
 	void Update() {
-		// Unscaled time keeps the cooldown running while the game's time scale is changed.
+		// Unscaled time keeps the cooldowns running while the game's time scale is changed.
 		dTime = Time.unscaledDeltaTime;
 
-		if (cooldownTimer > 0f) {
-			cooldownTimer -= dTime;
-			if (cooldownTimer <= 0f) {
-				cooldownTimer = 0f;
+		// walk backwards so finished walls can be dropped while looping
+		for (int i = coolingWalls.Count - 1; i >= 0; i--) {
+			string wallName = coolingWalls[i];
+			float timeLeft = wallCooldowns[wallName] - dTime;
+			if (timeLeft <= 0f) {
+				// cooldown over, this wall can crack again
+				wallCooldowns.Remove(wallName);
+				coolingWalls.RemoveAt(i);
+			}
+			else {
+				wallCooldowns[wallName] = timeLeft;
 			}
 		}
 	}
